Loading a document attachment from the engine is all or nothing in a bad way. If one of its associated files has no path, the whole attachment fails to load, even though the name, dates, description and nested attachments are readable. And whenever loading fails partway, for this or any other reason, the engine's structure is never released, so its memory stays allocated. An associated file without a path should simply be left out of the list, and an engine-owned structure should be released whether or not loading succeeds. Other failures should still reach the caller as they do now.

The constructor that takes an `IDocumentId` and a pointer does two jobs. It copies everything it needs out of the native `aieuse` structure, and it hands that structure back through `PdfiumInterop.FreeStruct` when `Terminator` is 0. The second job sits at the very end as an ordinary statement, so it depends on every read before it completing. Nothing guards that dependency, and at least one of those reads is more fragile than the rest.

The fragile read is in the associated files loop. Every scalar string in this constructor goes through `StringMarshaler.PointerToString` followed by `?.Trim()`, which tells me a null result is expected there. The loop calls the same helper for each path and then uses plain `path.Trim()`. I infer that an entry with an unset pointer probably comes back as null, just as an unset description would, and in that case the loop throws a `NullReferenceException`.

Take a structure with `Terminator` 0, `AssoicatedFilesCount` 2, a first path of "a.txt" and a second pointer that is unset. Today the first pass adds "a.txt", the second pass gets null and throws on `Trim`. The nested attachments are never visited, `FreeStruct` is never reached, and no object exists for the caller to hold. One empty slot costs the caller the entire attachment and also strands the native memory.

With the new lines the same input goes differently. The first pass adds "a.txt", the second sees a null path and adds nothing, and the constructor goes on to the nested attachments. `AssociatedFiles` ends up with the single entry "a.txt", and `FreeStruct` runs once with the same arguments as before. If both paths are present, say "a.txt" and " b.txt ", the list is "a.txt" and "b.txt" in that order, which is what the present loop gives too.

I consider writing `path?.Trim()` there, to match the scalar strings. It removes the exception, but it puts a null into a list whose elements are meant to be paths, and whoever walks that list then has to cope with it. A scalar property has no other way to say that a value is absent, whereas a list does: the entry is not there. So I leave the pathless entry out.

The price of that choice is that positions in the managed list can differ from slots in the native array. In the example a third native path would land at index 1 instead of 2. Such input throws today, so no caller can be relying on the old position, and nothing in the loop records a slot number alongside the path. An empty string is a different matter: it is not null, so it is still trimmed and added as it is now.

Fixing only that one line would leave the wider problem in place. The nested loop builds an `aieusf` from each slot, and that constructor does its own reading of native memory, so it can probably fail as well. `Marshal.Copy` also throws if a count is positive while its array pointer is zero. Any of these skips the release today, because the release is simply the next statement after them.

As a second example, suppose `Terminator` is 0, `AttachmentsCount` is 3 and building the child for slot 1 throws. At present slot 0 is already in `Attachments`, the exception leaves the constructor, and the structure stays allocated. Under the new lines the exception still leaves the constructor with the same type and message, provided the release itself succeeds, but `FreeStruct` is called on the way out. The caller sees the same failure without the leak.

The caller cannot repair this itself in any sensible way. I know the program builds these objects with `new aieusg(documentId, numArray[index])`, one pointer taken from an array. When the constructor throws, that expression yields nothing, so there is no instance to dispose. The knowledge of whether the engine owns the memory lives in the `Terminator` check here, which makes this the right place to guarantee the release.

A `finally` block fits better than a `catch` that frees and rethrows. I want the release on both paths, and a `catch` would need the same `Terminator` check and call written twice. I also do not want to swallow anything: a half-read attachment that looks complete would be worse than an exception. With `finally` there is one release, and the only failure that stops being a failure is the missing path.

The `try` starts straight after `Marshal.PtrToStructure`. Before that point I have no `Terminator` value to decide with, so if the snapshot itself cannot be taken there is nothing safe to release. From the first string onwards everything is inside, including the scalar strings, since they dereference engine buffers too. Putting only the two loops under protection would save some indentation but leave the earlier reads exposed for no good reason.

The ordering rule in the existing comment still holds. It says the call must stay last because the reads dereference buffers inside the structure, and a `finally` block runs only once the reads have finished or been abandoned. I keep that explanation but reword it, because "last" now has to cover the failing case as well. The ownership rule is unchanged: a structure with `Terminator` 1 was built on the managed side and is not passed to `FreeStruct`, whether reading it succeeds or not.

One thing I accept is that if `FreeStruct` itself threw during cleanup, its exception would replace the one from the read. That only matters when both fail, and guarding it would mean hiding errors from the interop layer. I also leave alone the note that `Checksum` and `Index` are not read back; that is a separate question about which values the object carries, not about whether loading survives and cleans up.

Tests should pin down four things. A structure with a pathless entry between two real ones should give the two real paths in order, with the nested attachments still loaded. A read that fails in a nested slot should propagate its exception and release a structure whose `Terminator` is 0 exactly once. The same failure with `Terminator` 1 should release nothing. An ordinary structure should give the same values as before and a single release. Counting releases probably needs some seam around `PdfiumInterop`, which still has to be checked.

@@ -320,59 +320,70 @@
         // GetPointer but not read back here.
         var attachmentStruct = Marshal.PtrToStructure<aieuse>(s);
 
-        // AssociatedPath comes from the /F slot and Name from the /UF slot, matching GetPointer.
-        AssociatedPath = StringMarshaler.PointerToString(attachmentStruct.DisplayStr, attachmentStruct.DisplayStrLen)
-            ?.Trim();
-
-        AttachmentEmbeddedSubtype = (aieuts)attachmentStruct.Subtype;
-        ObjNum = attachmentStruct.objNum;
-        Name = StringMarshaler.PointerToString(attachmentStruct.DisplayUnicodeStr,
-            attachmentStruct.DisplayUnicodeStrLen)?.Trim();
-
-        CreationDate = StringMarshaler
-            .PointerToString(attachmentStruct.CreationDateStr, attachmentStruct.CreationDateStrLen)?.Trim();
-
-        ModificationDate = StringMarshaler.PointerToString(attachmentStruct.ModificationDateStr,
-            attachmentStruct.ModificationDateStrLen)?.Trim();
-
-        Description = StringMarshaler.PointerToString(attachmentStruct.Description,
-            attachmentStruct.DescriptionStrLen)?.Trim();
-
-        MimeType = StringMarshaler.PointerToString(attachmentStruct.MimeType, attachmentStruct.MimeTypeLen)?.Trim();
-
-        if (attachmentStruct.AssoicatedFilesCount > 0)
-        {
-            var lens = new int[attachmentStruct.AssoicatedFilesCount];
-            var ptrs = new IntPtr[attachmentStruct.AssoicatedFilesCount];
-            Marshal.Copy(attachmentStruct.AssoicatedFilesLens, lens, 0, attachmentStruct.AssoicatedFilesCount);
-            Marshal.Copy(attachmentStruct.AssoicatedFiles, ptrs, 0, attachmentStruct.AssoicatedFilesCount);
-            for (var i = 0; i < attachmentStruct.AssoicatedFilesCount; i++)
+        try
+        {
+            // AssociatedPath comes from the /F slot and Name from the /UF slot, matching GetPointer.
+            AssociatedPath = StringMarshaler.PointerToString(attachmentStruct.DisplayStr, attachmentStruct.DisplayStrLen)
+                ?.Trim();
+
+            AttachmentEmbeddedSubtype = (aieuts)attachmentStruct.Subtype;
+            ObjNum = attachmentStruct.objNum;
+            Name = StringMarshaler.PointerToString(attachmentStruct.DisplayUnicodeStr,
+                attachmentStruct.DisplayUnicodeStrLen)?.Trim();
+
+            CreationDate = StringMarshaler
+                .PointerToString(attachmentStruct.CreationDateStr, attachmentStruct.CreationDateStrLen)?.Trim();
+
+            ModificationDate = StringMarshaler.PointerToString(attachmentStruct.ModificationDateStr,
+                attachmentStruct.ModificationDateStrLen)?.Trim();
+
+            Description = StringMarshaler.PointerToString(attachmentStruct.Description,
+                attachmentStruct.DescriptionStrLen)?.Trim();
+
+            MimeType = StringMarshaler.PointerToString(attachmentStruct.MimeType, attachmentStruct.MimeTypeLen)?.Trim();
+
+            if (attachmentStruct.AssoicatedFilesCount > 0)
             {
-                var path = StringMarshaler.PointerToString(ptrs[i], lens[i]);
-                AssociatedFiles.Add(path.Trim());
+                var lens = new int[attachmentStruct.AssoicatedFilesCount];
+                var ptrs = new IntPtr[attachmentStruct.AssoicatedFilesCount];
+                Marshal.Copy(attachmentStruct.AssoicatedFilesLens, lens, 0, attachmentStruct.AssoicatedFilesCount);
+                Marshal.Copy(attachmentStruct.AssoicatedFiles, ptrs, 0, attachmentStruct.AssoicatedFilesCount);
+                for (var i = 0; i < attachmentStruct.AssoicatedFilesCount; i++)
+                {
+                    // An entry without a path refers to no file, so it is left out of the list
+                    // instead of failing the whole attachment.
+                    var path = StringMarshaler.PointerToString(ptrs[i], lens[i]);
+                    if (path != null)
+                    {
+                        AssociatedFiles.Add(path.Trim());
+                    }
+                }
             }
-        }
-
-        // Nested attachments form one contiguous native array of aieusd, where slot i lies at base
-        // + i * Marshal.SizeOf<aieusd>(). ToInt64 keeps the address arithmetic valid for 64-bit
-        // pointers. Each child gets this object as its DocumentAttachment.
-        if (attachmentStruct.AttachmentsCount > 0)
-        {
-            var size = Marshal.SizeOf<aieusd>();
-            for (var i = 0; i < attachmentStruct.AttachmentsCount; i++)
+
+            // Nested attachments form one contiguous native array of aieusd, where slot i lies at base
+            // + i * Marshal.SizeOf<aieusd>(). ToInt64 keeps the address arithmetic valid for 64-bit
+            // pointers. Each child gets this object as its DocumentAttachment.
+            if (attachmentStruct.AttachmentsCount > 0)
             {
-                var currAttachment = new IntPtr(attachmentStruct.Attachments.ToInt64() + i * size);
-                var attachment = new aieusf(documentId, currAttachment) { DocumentAttachment = this };
-                Attachments.Add(attachment);
+                var size = Marshal.SizeOf<aieusd>();
+                for (var i = 0; i < attachmentStruct.AttachmentsCount; i++)
+                {
+                    var currAttachment = new IntPtr(attachmentStruct.Attachments.ToInt64() + i * size);
+                    var attachment = new aieusf(documentId, currAttachment) { DocumentAttachment = this };
+                    Attachments.Add(attachment);
+                }
             }
         }
-
-        // Only structs whose Terminator is 0 are passed to PdfiumInterop.FreeStruct. GetPointer
-        // always writes 1, so memory built on the managed side is never handed to it. The call
-        // must stay last, because every read above dereferences buffers inside that struct.
-        if (attachmentStruct.Terminator == 0)
-        {
-            PdfiumInterop.FreeStruct(out s, 2);
+        finally
+        {
+            // Only structs whose Terminator is 0 are passed to PdfiumInterop.FreeStruct. GetPointer
+            // always writes 1, so memory built on the managed side is never handed to it. The call
+            // must come after every read above, because they dereference buffers inside that struct,
+            // and it must also run when one of them throws, because the caller then gets no object.
+            if (attachmentStruct.Terminator == 0)
+            {
+                PdfiumInterop.FreeStruct(out s, 2);
+            }
         }
     }
 
